MediaPanel spells out several of its own rules more than once. The origin calculation repeats the same horizontal and vertical offsets across its nine anchor cases. The condition for rewinding media when a panel is shown is copied in both show methods. The starting state of a pattern animation is set in two places, and so is the rectangle the touch collider covers. A later adjustment can easily reach one copy and miss another. Each rule should be stated once, with positions, touch areas, playback and the public surface exactly as they are today.

The panel has four small rules that are each written out more than once: how an origin shifts the render position, what rectangle the touch collider covers, when showing a panel rewinds its media, and what the starting state of a pattern animation is. None of the copies disagree today, so there is no wrong behaviour to fix. The weakness is that nothing keeps them in agreement, and a reader has to compare the copies to find out that they match.

GetOriginPosition is the largest case. It switches on MenuItem.origin with one case for each of the nine anchors, and every case spells out its own combination of additions to ret.X and ret.Y. Across those cases the half-width addition appears three times, the full-width addition three times, and the same goes for the half and full height. The two axes are independent, but the switch multiplies them together, so the rule "centre means half" has to be read out of six separate statements.

I want the axes apart: one switch that decides the X offset and a second that decides the Y offset. The centre column adds half the width and the right column adds all of it, while the middle row adds half the height and the bottom row adds all of it. Each of the four additions then exists once, and the case labels above it say which anchors share it. Anything not named in a switch leaves that axis alone.

The default needs care, because the present switch puts default together with TopLeft and adds nothing for either. With two switches and no default label, TopLeft and an unknown value still match nothing in either one, so both come back as the plain render position. The same holds per axis: TopCenter is absent from the vertical switch and Left from the horizontal one, which matches their present cases. The summary talks about unlisted origins falling through to TopLeft, and since that label goes away I reword it to say that TopLeft and unlisted origins add nothing.

Take a panel rendered at (10, 20) with a scaled size of 200 by 100 and the BottomCenter origin. Today its case adds 200 * 0.5 to X and 100 to Y, giving (110, 120). Under the split form the horizontal switch finds BottomCenter in the centre group and adds 100, and the vertical switch finds it in the bottom group and adds 100, so the answer is again (110, 120). With TopRight the present result is (210, 20), and the new one adds 200 to X, touches Y nowhere, and lands on the same point.

An alternative is to derive two factors, 0, 0.5 or 1, and multiply the size by them at the end. It is shorter still, but it would multiply and add on axes that are left untouched today, and it would need either arithmetic on the enum's numeric values or a lookup. I have no wish to rest on how Origin is numbered, since those numbers are probably stored in project data and say nothing about layout. Grouped case labels depend only on the names.

The rewinding condition is the copy most likely to hurt. Show and ShowWithNotAnimation both test that the panel is not visible and has no parent, both call RestartMedia, and then each calls its own base method. Only the first copy carries the comment explaining why. Someone who adjusts when a root panel rewinds could well change Show and leave the version without animation on the old rule, and the difference would appear only on whichever path shows the menu instantly.

I move the test and the call into one private method, RestartMediaBeforeShow, and have both overrides call it first. The order matters: the test reads IsVisible, and the base call presumably changes it, so the check has to stay ahead of the base method. The explanation moves along with the condition. I considered having one override call the other, but they end in different base methods, so that would alter what happens rather than tidy it.

The parent half of the condition is a live distinction and not a leftover. The layout drawer builds these panels both with a null parent and beneath an existing parent object, so both outcomes occur in practice. A hidden panel without a parent rewinds when shown, a hidden child does not, and an already visible panel never does. The shared method keeps exactly that pair of tests in the same order, and the constructor those callers use is not involved.

The third copy is the pattern's starting state. RestartMedia sets patternCurrentFrame to 0, patternDirection to 1 and patternFrameIndex to 0, and LoadPatternAnimation finishes with the same three assignments after computing patternTotalFrame. If the playback state ever gains another field, both places need it, and forgetting the load path would leave a freshly loaded motion carrying a value from the previous one. A private RewindPatternAnimation holds the three assignments, and both places call it.

It is tempting to have the load path call RestartMedia instead, since that already contains the assignments. That would be wrong: RestartMedia also clears hiddenBySelf and goes on to deal with the movie decoder, neither of which loading a pattern does now. So the shared piece has to be the narrower one. For a motion with speed 100 and four cells, loading still gives a total of 24 ticks and then position 0, direction 1 and index 0, and a restart at tick 12 returns to those same three values while the total stays at 24.

The last copy is small. UpdateTouchCollider and UpdateCallback both set the collider from GetRenderPosition and GetScaledSize. UpdateCallback cannot simply call UpdateTouchCollider, because that method also walks the children and needs a container size that the update does not have. I therefore give the single statement a private home, FitTouchColliderToPanel, and leave the child loop where it is. If the touch area should ever differ from the rendered rectangle, there is then one line to change and no chance of the next update overwriting it with the old area.

All the new methods are private, and every overridden signature stays as it is, so nothing outside the class has to follow. The calls sit at the same points as the statements they replace: the collider is still refreshed straight after the base update, and the pattern state is still reset after the total is computed. The remaining work is in the comments, which should sit with the rule they explain and not with one of its users.

A test worth having pins the nine origins, plus one value outside the enum, against a fixed position and size, since that is the only part whose structure really changes. Using a width and height that differ, such as 200 by 100, would expose a swapped axis. For showing, the useful cases are a hidden root, a hidden child and a visible root, each through both show methods, checking that only the hidden root rewinds. A pattern reloaded partway through should start at index 0 running forward.

@@ -98,45 +98,40 @@
 
         /// <summary>
         /// Offsets the render position by a fraction of the scaled size per origin; e.g. a 200x100
-        /// panel with Center origin yields the render position plus (100, 50). Unlisted origins
-        /// fall through to TopLeft, adding nothing.
+        /// panel with Center origin yields the render position plus (100, 50). TopLeft and unlisted
+        /// origins add nothing.
         /// </summary>
         public override Vector2 GetOriginPosition()
         {
             var ret = GetRenderPosition();
             var renderSize = GetScaledSize();
 
+            // Horizontal offset: the center column adds half the width, the right column all of it.
             switch (MenuItem.origin)
             {
-                default:
-                case Mellero.Common.Rom.MenuSettings.MenuItem.Origin.TopLeft:
-                    break;
-                case Mellero.Common.Rom.MenuSettings.MenuItem.Origin.TopCenter:
+                case MenuSettings.MenuItem.Origin.TopCenter:
+                case MenuSettings.MenuItem.Origin.Center:
+                case MenuSettings.MenuItem.Origin.BottomCenter:
                     ret.X += renderSize.X * 0.5f;
                     break;
-                case Mellero.Common.Rom.MenuSettings.MenuItem.Origin.TopRight:
+                case MenuSettings.MenuItem.Origin.TopRight:
+                case MenuSettings.MenuItem.Origin.Right:
+                case MenuSettings.MenuItem.Origin.BottomRight:
                     ret.X += renderSize.X;
                     break;
-                case Mellero.Common.Rom.MenuSettings.MenuItem.Origin.Left:
+            }
+
+            // Vertical offset: the middle row adds half the height, the bottom row all of it.
+            switch (MenuItem.origin)
+            {
+                case MenuSettings.MenuItem.Origin.Left:
+                case MenuSettings.MenuItem.Origin.Center:
+                case MenuSettings.MenuItem.Origin.Right:
                     ret.Y += renderSize.Y * 0.5f;
                     break;
-                case Mellero.Common.Rom.MenuSettings.MenuItem.Origin.Center:
-                    ret.X += renderSize.X * 0.5f;
-                    ret.Y += renderSize.Y * 0.5f;
-                    break;
-                case Mellero.Common.Rom.MenuSettings.MenuItem.Origin.Right:
-                    ret.X += renderSize.X;
-                    ret.Y += renderSize.Y * 0.5f;
-                    break;
-                case Mellero.Common.Rom.MenuSettings.MenuItem.Origin.BottomLeft:
-                    ret.Y += renderSize.Y;
-                    break;
-                case Mellero.Common.Rom.MenuSettings.MenuItem.Origin.BottomCenter:
-                    ret.X += renderSize.X * 0.5f;
-                    ret.Y += renderSize.Y;
-                    break;
-                case Mellero.Common.Rom.MenuSettings.MenuItem.Origin.BottomRight:
-                    ret.X += renderSize.X;
+                case MenuSettings.MenuItem.Origin.BottomLeft:
+                case MenuSettings.MenuItem.Origin.BottomCenter:
+                case MenuSettings.MenuItem.Origin.BottomRight:
                     ret.Y += renderSize.Y;
                     break;
             }
@@ -170,14 +165,21 @@
 
         public override void UpdateTouchCollider(Vector2 addtionalContainerSize)
         {
-            // The collider covers the rendered rectangle; addtionalContainerSize is only forwarded
-            // to the children.
+            // addtionalContainerSize is only forwarded to the children.
+            FitTouchColliderToPanel();
+
+            foreach (var child in Children)
+            {
+                child.UpdateTouchCollider(addtionalContainerSize);
+            }
+        }
+
+        /// <summary>
+        /// Makes this panel's own collider cover the rendered rectangle; children are not touched.
+        /// </summary>
+        private void FitTouchColliderToPanel()
+        {
             touchRectCollider.SetPositinAndLength(GetRenderPosition(), GetScaledSize());
-
-            foreach (var child in Children)
-            {
-                child.UpdateTouchCollider(addtionalContainerSize);
-            }
         }
 
         public override bool IsClippingSelf()
@@ -193,24 +195,26 @@
 
         public override void Show()
         {
-            // Only a parentless panel that is currently hidden rewinds its media, so showing it
-            // again starts from the first frame.
+            RestartMediaBeforeShow();
+            base.Show();
+        }
+
+        public override void ShowWithNotAnimation()
+        {
+            RestartMediaBeforeShow();
+            base.ShowWithNotAnimation();
+        }
+
+        /// <summary>
+        /// Only a parentless panel that is currently hidden rewinds its media, so showing it again
+        /// starts from the first frame. Must run before the base class makes the panel visible.
+        /// </summary>
+        private void RestartMediaBeforeShow()
+        {
             if (!IsVisible && Parent == null)
             {
                 RestartMedia();
             }
-
-            base.Show();
-        }
-
-        public override void ShowWithNotAnimation()
-        {
-            if (!IsVisible && Parent == null)
-            {
-                RestartMedia();
-            }
-
-            base.ShowWithNotAnimation();
         }
 
         public override AbstractRenderObject Copy(AbstractRenderObject parent)
@@ -235,7 +239,7 @@
             base.UpdateCallback();
             // Refreshes the collider every update so touches follow movement and scaling
             // animations.
-            touchRectCollider.SetPositinAndLength(GetRenderPosition(), GetScaledSize());
+            FitTouchColliderToPanel();
 
             // With a visibility switch, drawable is re-evaluated every update and changes go
             // through the appear and disappear animations.
@@ -402,13 +406,21 @@
             movieStarted = false;
         }
 
-        private void RestartMedia()
-        {
-            hiddenBySelf = false;
-
+        /// <summary>
+        /// Puts the pattern animation at its first cell, running forward.
+        /// </summary>
+        private void RewindPatternAnimation()
+        {
             patternCurrentFrame = 0;
             patternDirection = 1;
             patternFrameIndex = 0;
+        }
+
+        private void RestartMedia()
+        {
+            hiddenBySelf = false;
+
+            RewindPatternAnimation();
 
             // The decoder is restarted only after it has been advanced at least once.
             if (movieDecoder != null && movieStarted)
@@ -547,9 +559,7 @@
             // The formula treats speed as milliseconds per cell at 60 ticks per second; e.g. speed
             // 100 with 4 cells gives 24 ticks.
             patternTotalFrame = 60f * patternSpeed * patternFrameCount / 1000f;
-            patternCurrentFrame = 0;
-            patternDirection = 1;
-            patternFrameIndex = 0;
+            RewindPatternAnimation();
         }
 
         private void UpdatePatternAnimation()
